When building the default property bag for the delete-value action fails partway, the handler traces the error and returns whatever it has so far. Code holding that bag cannot tell it from a full one, so a form could offer the action without, say, the field for the value name. After asking for the bag, callers should be able to find out from the handler whether it was built completely and, if not, which of the action's own five parameters are absent. The bag returned, the traced message and the absence of a rethrow must stay as they are.

CreateDefaultActionPropertyBag creates an empty ActionPropertyBag, fills it inside a try block and catches every Exception. The catch block writes a trace event and does not rethrow, and its comment says that callers get whatever was added before the failure. That is a deliberate choice, but the only sign of trouble is the trace entry. The return value is an ordinary bag, and nothing on the handler says that it is short.

This matters because of what the bag describes. The header lists five String properties, opCode, keyPath, hiveName, path and valueName, followed by entries taken from the base ActionEventHandler bag. valueName comes last of the five, so any failure among the earlier ones also loses the parameter that says which value to delete. The handler also reports a UI component, so probably some form is laid out from this bag, and it would simply show fewer fields without explanation.

The obvious alternative is to let the exception escape. That makes the failure plain, but it changes the contract for every caller that relies today on getting a bag back. Returning null or an empty bag has the same drawback and throws away useful entries. I prefer to leave the method's result alone and put the extra knowledge beside it, as two read-only properties on the handler: IsPropertyBagComplete and MissingPropertyNames.

I need both, because they answer different questions. The missing names cover only the action's own five parameters, since those are the ones this class can list up front. If the failure comes while the base entries are being appended, all five are already in the bag and the list of missing names is empty, yet the bag is still short. Only the flag shows that. So an empty list together with a false flag means that base entries may be lacking, and the comment on the property says so. When own names are missing, the base step has not been reached either.

For the names I keep a static array built from the same ActionProperty.eActionProperty members, in the order the header gives. In the catch block, Array.FindAll keeps each name whose lowercased form is not a key in the bag. Lowercasing follows the rule the header describes for the base entries. It depends on the bag storing its keys in lower case, which is probably so given that rule, but it is worth confirming against ActionPropertyBag. Array lives in System, so no further import is needed.

Take a failure while path is being added. Under the present lines the caller receives a bag with opCode, keyPath and hiveName, and nothing more to go on. Under the new lines it receives the same bag, IsPropertyBagComplete is false and MissingPropertyNames holds path and valueName. In a run without failure the flag is true and the list is empty.

State on the instance needs care when the handler is used again. Both fields are reset at the very start of the method, before the bag is created, so a failed call followed by a good one does not leave old names behind, and a good call followed by a failed one does not leave the flag true. The flag turns true only as the last statement of the try block. Before the first call it is false, because no bag has been built yet. The answers describe the latest call only, so two threads sharing one handler could read each other's result; a caller in that position should use its own instance.

In the catch block I record the missing names before the trace call. Should writing the trace event itself throw, the handler still holds the right answer. The trace text stays exactly as it is, including its wording, since someone may be searching for it. The header comment gains a mention of the two properties so that the description of the partly filled bag stays complete.

A test should pin down that a normal call gives a true flag and no missing names, and that a fresh handler reports false with an empty list. The failing path is harder to provoke, because the own properties are built inline. Unless ActionPropertyBag offers a way to make an add fail, that case probably has to be checked by stepping through it. Where it can be provoked, the test should compare the names in order and then repeat a good call on the same instance to prove the reset.

@@ -3,7 +3,8 @@
  * action has a UI component. CreateDefaultActionPropertyBag adds five String properties (opCode,
  * keyPath, hiveName, path, valueName). It then appends those from the base ActionEventHandler bag
  * whose lowercased names are not present yet. An exception during building is traced, and the
- * partly filled bag is returned.
+ * partly filled bag is returned. IsPropertyBagComplete and MissingPropertyNames then tell what the
+ * last call left out.
  */
 using CalnoRix.ZalriVio.Client.Enums;
 using CalnoRix.ZalriVio.Client.Records;
@@ -14,6 +15,21 @@
 {
     public class RegDeleteValueUserEventHandler : ActionEventHandler
     {
+        #region Fields
+        // Names of the properties this action adds itself, in the order they are added.
+        private static readonly string[] m_aOwnNames = new string[]
+        {
+            ActionProperty.eActionProperty.opCode.ToString(),
+            ActionProperty.eActionProperty.keyPath.ToString(),
+            ActionProperty.eActionProperty.hiveName.ToString(),
+            ActionProperty.eActionProperty.path.ToString(),
+            ActionProperty.eActionProperty.valueName.ToString()
+        };
+
+        private bool m_bBagComplete = false;
+        private string[] m_aMissingNames = new string[0];
+        #endregion
+
         #region Ctor
         public RegDeleteValueUserEventHandler()
         {
@@ -21,9 +37,35 @@
         }
         #endregion
 
+        #region Properties
+        // True when the last CreateDefaultActionPropertyBag call ran to its end. False before the
+        // first call and after a call that failed.
+        public bool IsPropertyBagComplete
+        {
+            get
+            {
+                return m_bBagComplete;
+            }
+        }
+
+        // The action's own properties that the last returned bag lacks. After a failed call an
+        // empty list means that only entries of the base bag may be absent.
+        public string[] MissingPropertyNames
+        {
+            get
+            {
+                return m_aMissingNames;
+            }
+        }
+        #endregion
+
         #region OverrideMethods
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
         {
+            // Forget the outcome of an earlier call on this instance.
+            m_bBagComplete = false;
+            m_aMissingNames = new string[0];
+
             ActionPropertyBag oBag = new ActionPropertyBag();
             try
             {
@@ -52,10 +94,13 @@
                 }
 
 
+                m_bBagComplete = true;
             }
             catch (Exception ex)
             {
                 // The error is not rethrown, so callers get whatever was added before the failure.
+                // The names of the own properties that did not make it are kept for them.
+                m_aMissingNames = Array.FindAll(m_aOwnNames, sName => !oBag.ContainsKey(sName.ToLower()));
                 sxTrace.WriteEvent(System.Diagnostics.TraceEventType.Error, "Unexpected error occurred during create propety bag for Delete Value./r/nError: " + ex.Message);
             }
             return oBag;
